A reply can still come out larger than one frame. Nothing on the sending side holds to the 4 KiB cap, even though the comment on the cap says nothing can exceed it. The refusal reason, or the installer's own words, can be any length. When it is long, the sender frames the whole thing and the receiver throws on the length prefix, so the client gets an error instead of a reply.

Wanted: a serialized reply always fits in one frame, with an overlong reason cut to fit rather than failing. Framing text that is over the cap should fail at the sender, with a clear error.

Today `ToJson` builds a `JsonObject` from the five fields and returns `ToJsonString()` as it is. `Frame` encodes any text as UTF-8, writes its byte length into the first four bytes and copies the body after it, with no bound at all. Only `ReadFrameAsync` checks the length: anything outside 0..`MaxBytes` makes it throw `InvalidDataException` before it reads the body. So the 4096-byte cap is enforced only at the receiving end. The comment on `MaxBytes` promises more than that, namely that nothing passed up can produce more than one small frame.

The gap matters because `Reason` is free text. Refusals are usually short codes such as "bad_request" or "bad_signature". But the property is documented as "the installer's own words", so it can carry whatever an installer printed. Take `Refused` with a reason of 5000 'x' characters. By my count there are 78 bytes of JSON around the reason for a `Failed` reply with an empty version. So `ToJson` returns 5078 bytes, `Frame` writes a prefix of 5078, and the reader throws "A frame of 5078 bytes is out of bounds." The client gets an exception where it should have got a refusal, and it never learns why the service refused.

I want the fix at the point where a reply becomes text, because that is where the content can still be shaped sensibly. Every field other than `Reason` is short and fixed in form: a protocol number, an enum name, a version string, a boolean. So the reason is the part that should give way. When the full serialization fits, `ToJson` returns it unchanged, so every reply that works today produces the same string byte for byte. When it does not fit, `ToJson` sends the longest prefix of `Reason` that fits.

One option is to compute a budget: serialize with an empty reason, subtract that from `MaxBytes`, and cut the reason to that many characters. That is wrong, because JSON escaping is not one byte per character. The encoder can turn a quote, a control character or a non-ASCII letter into a multi-character escape sequence. A character count, or even a raw UTF-8 byte count of the reason, does not predict the serialized size. So I measure each candidate in its serialized form and binary-search the prefix length.

The binary search is sound because escaping is applied character by character. A longer prefix therefore never serializes shorter than a shorter one. The search runs over 0..`Reason.Length - 1`, since the full length is already known not to fit, and records the longest length that fits. That costs about a dozen serializations of a 4 KiB object at most, and only on the rare overlong reply.

Cutting a .NET string at an arbitrary index can split a surrogate pair and leave a dangling high surrogate. That is not valid UTF-16, and what the JSON writer does with it is not something I want to depend on. So the prefix helper steps back by one when the character just before the cut is a high surrogate. This keeps the cut points non-decreasing as the requested length grows, so the search stays monotone. The final string is built with the same helper and the same length the search settled on, so what is measured is exactly what is returned.

There is one case trimming cannot rescue: a reply that overflows even with an empty reason. That can only happen through an absurd `Version`. I do not want to cut the version, because a truncated version string would silently mean a different release. In that case `ToJson` throws `InvalidOperationException` with a message naming the phase and the cap. That fails at the sender, where the cause is obvious, instead of as a framing error on the other side. The initial `keep` of zero and the final `Fits` check cover it without a special branch. If `Reason` is empty and the reply still does not fit, `high` starts at -1, the loop never runs, and the final check throws.

The JSON construction itself moves into a private `Serialize(string reason)` that takes the reason as a parameter. Field names, order and the protocol value stay exactly as they are, so `Parse` on the other side and the comment about `PhaseNamed` remain true. A small `Fits` helper next to `MaxBytes` gives the "encoded as UTF-8, at most `MaxBytes`" test one definition, which `ToJson` uses.

`Frame` also gets a guard: if the encoded body is longer than `MaxBytes`, it throws `ArgumentException` naming `text`. The message uses the same wording as the reader's. This is a visible change for any caller that frames oversized text. Today such a frame would be written out and then refused by the reader anyway, so the call already could not succeed. Now it fails before anything reaches the pipe. Callers frame reply JSON and request JSON, both of which are small, and the existing framing of "é" still produces 6 bytes.

The record keeps its values untouched, because trimming happens only during serialization. `Refused("already_running")` still equals itself, `Accepted("2.0.0", false)` is unchanged, and the literal replies compared in tests still serialize exactly as before. What does change is the round trip for long reasons. A reply with a 5000-character reason parses back with a shorter `Reason`. I note this in the comments on `Reason`, `Refused` and the optional-field fallback in `Parse`, so that no one assumes the received reason is the full one.

The comments need to stay honest. The `MaxBytes` summary names the three places that hold the bound. The `ToJson` summary describes the trimming, the surrogate rule and the exception. The `Frame` summary states the refusal. The `ReadFrameAsync` summary says its bound is the one the sender is held to. `Version` gets a short comment saying it is never cut. The existing byte-order remark in `Frame` stays as it is, because I am not touching the wire layout of the length prefix.

With the new code, the 5000-'x' refusal serializes to exactly 4096 bytes. The reason keeps 4018 characters (4096 minus the 78 bytes around it), because `Fits` accepts a length equal to the cap. `Frame` accepts it, the reader accepts it, and `Parse` returns a `Failed` reply whose `Reason` is 4018 'x' characters. A reason like "bad_signature" takes the early return, and its output is identical to today's.

Tests should pin several things. A refusal with a long ASCII reason serializes to no more than `MaxBytes` and parses back with the expected prefix. The same holds for a reason made of characters that get escaped, which checks the size on the serialized form. A reason whose cut would land between the two halves of an emoji must not end in a high surrogate. `Frame` of a 4097-byte string must throw `ArgumentException`, while 4096 bytes still frames. A reply whose `Version` alone exceeds the cap must throw `InvalidOperationException` from `ToJson`. Short replies must serialize exactly as they did before.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Capped at 4 KiB, so nothing passed up can produce anything larger than
-    /// one small frame.
+    /// one small frame. Both ends hold to it: <see cref="Frame"/> refuses a longer body,
+    /// <see cref="ReadFrameAsync"/> refuses a longer length, and <see cref="ToJson"/> cuts the
+    /// reason short so that a reply always fits.
     /// </summary>
     public const int MaxBytes = 4096;
 
+    /// <summary>
+    /// Whether the text, once encoded as UTF-8, fits in the body of one frame.
+    /// </summary>
+    private static bool Fits(string text) => System.Text.Encoding.UTF8.GetByteCount(text) <= MaxBytes;
+
     public required UpdatePhase Phase { get; init; }
 
+    /// <summary>
+    /// Sent whole and never cut, since a shortened version would name a different release.
+    /// </summary>
     public string Version { get; init; } = string.Empty;
 
     /// <summary>
@@ -21,26 +31,70 @@
     public bool CarriesDriver { get; init; }
 
     /// <summary>
-    /// The installer's own words, <b>or the refusal reason</b>.
+    /// The installer's own words, <b>or the refusal reason</b>. The record keeps it whole;
+    /// <see cref="ToJson"/> sends only as much of it as fits in one frame.
     /// </summary>
     public string Reason { get; init; } = string.Empty;
 
     /// <summary>
     /// The protocol is always written as 1 to match the check in Parse, and the phase goes out by
     /// its enum name, so every name sent must also appear in PhaseNamed or the receiver drops the
-    /// reply.
-    /// </summary>
-    public string ToJson() => new System.Text.Json.Nodes.JsonObject
+    /// reply. The result always fits in one frame: when the reason is too long, only the longest
+    /// prefix of it that fits is sent, never splitting a surrogate pair. If the reply does not fit
+    /// even with an empty reason, this throws InvalidOperationException rather than producing a
+    /// frame the receiver would refuse.
+    /// </summary>
+    public string ToJson()
+    {
+        var json = Serialize(Reason);
+        if (Fits(json))
+        {
+            return json;
+        }
+
+        // The reason is the only free text, so it is the part that gives way. Escaping means one
+        // character can cost several bytes, so each candidate is measured in its serialized form;
+        // a longer prefix never serializes shorter, which keeps the search sound.
+        var keep = 0;
+        var low = 0;
+        var high = Reason.Length - 1;
+        while (low <= high)
+        {
+            var mid = low + ((high - low) / 2);
+            if (Fits(Serialize(Prefix(Reason, mid))))
+            {
+                keep = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        json = Serialize(Prefix(Reason, keep));
+        if (!Fits(json))
+        {
+            throw new InvalidOperationException(
+                $"A {Phase} reply does not fit in {MaxBytes} bytes even without its reason.");
+        }
+
+        return json;
+    }
+
+    private string Serialize(string reason) => new System.Text.Json.Nodes.JsonObject
     {
         ["protocol"] = 1,
         ["phase"] = Phase.ToString(),
         ["version"] = Version,
         ["carriesDriver"] = CarriesDriver,
-        ["reason"] = Reason,
+        ["reason"] = reason,
     }.ToJsonString();
 
     /// <summary>
-    /// A failed reply carrying the service's own explanation.
+    /// A failed reply carrying the service's own explanation. A long explanation is kept whole on
+    /// the record but arrives cut short at the other end, since <see cref="ToJson"/> sends only
+    /// what fits in one frame.
     /// </summary>
     public static UpdateReply Refused(string reason) => new()
     {
@@ -86,7 +140,8 @@
             }
 
             // Absent optional fields fall back to empty strings and false, so a reply without a
-            // reason parses with an empty Reason.
+            // reason parses with an empty Reason. A Reason that does arrive may be only a prefix
+            // of the sender's, cut so the reply fits in one frame.
             return new UpdateReply
             {
                 Phase = parsed,
@@ -128,11 +183,32 @@
     };
 
     /// <summary>
-    /// Length-prefixed UTF-8.
+    /// The first <paramref name="length"/> characters of the text, one fewer when the cut would
+    /// leave the high half of a surrogate pair dangling at the end.
+    /// </summary>
+    private static string Prefix(string text, int length)
+    {
+        if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+
+        return text[..length];
+    }
+
+    /// <summary>
+    /// Length-prefixed UTF-8. A body over <see cref="MaxBytes"/> is refused with
+    /// ArgumentException, because <see cref="ReadFrameAsync"/> would refuse its length anyway
+    /// and the receiver would throw instead of getting the message.
     /// </summary>
     public static byte[] Frame(string text)
     {
         byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+        if (body.Length > MaxBytes)
+        {
+            throw new ArgumentException($"A frame of {body.Length} bytes is out of bounds.", nameof(text));
+        }
+
         // The first 4 bytes hold the body length.
         byte[] framed = new byte[4 + body.Length];
         // The prefix counts UTF-8 bytes, not characters, in the machine's byte order. For "é", it
@@ -145,6 +221,8 @@
     /// <summary>
     /// Reads one frame as <see cref="Frame"/> writes it. Null when the other end closed before a
     /// frame began; a length outside 0..<see cref="MaxBytes"/> is refused before anything is read.
+    /// That is the same bound <see cref="Frame"/> holds the sender to, so a well-behaved peer never
+    /// trips it.
     /// </summary>
     public static async Task<string?> ReadFrameAsync(Stream stream, CancellationToken ct)
     {
